The draw_item and lucky_ticket loaders each carry their own copy of the same colon-split parsing: one for the Tab column, one for the Price column. If the cell format or parsing rules ever change, both copies have to be updated in step, and one could easily be missed. The two columns should share a single parsing rule, with exactly the results they give today.

Today AddsmokePreviewData and AddLucky_tickeData both parse a list column the same way. Each one assigns a fresh List<int> to the field (Tab or Price) and reads the column with GetStringValue, defaulting to string.Empty. It then splits the text on ':' and runs every piece through GameTools.IntParse before appending it. The two loops differ only in which column they read and which field they fill. The comments beside them say the same: the Price comment literally describes itself as "Same colon split as Tab". So the format rule lives in two places that can drift apart. Whoever later tightens it, for example by skipping empty pieces, has to remember both.

I want one private static helper that takes the raw column text and returns a new filled List<int>. Each Add method then becomes a single assignment. I keep the GetStringValue call at each call site rather than passing the node and column name into the helper. That keeps the helper about the text format only, and the column name and its string.Empty default stay visible where the row is read. Folding the whole row-building into something generic is not worth it here, because the two row types have different fields. The split loop is the only truly shared logic.

Behaviour must not move at all. The helper creates the list, splits on ':' with the same String.Split overload, and calls GameTools.IntParse on every piece, including empty ones, in order. Each row still gets its own fresh list, so nothing is shared between rows. GetLuck_ticket still hands out the ticket's own Price list, which is now simply the list the helper returned. An empty cell still splits into one empty piece, so the list still has exactly one element, whatever IntParse makes of "". Both fields are still set before the row is stored in the map and the list. The Tab comment loses its sentence about empty pieces, because that detail now belongs on the helper's summary.

Two examples. A Price cell of "100:900" today becomes the pieces "100" and "900", giving Price [100, 900]. Through the helper it is the same split and the same two IntParse calls, so the result is again [100, 900]. A Tab cell of "1:3" gives [1, 3] before and after. A missing Tab attribute reads as string.Empty, so both versions hand IntParse a single "" and produce a one-element list.

The existing test, which reads mlucky_ticketDic[1].Price after Init and expects { 100, 900 }, should keep passing untouched. A useful addition would pin a draw_item row with a multi-part Tab such as "1:3" to [1, 3]. A second case would confirm that two tickets get distinct Price list instances, since the helper must keep building a new list per call.

@@ -106,12 +106,8 @@
     SmokeItemData smokeItemData1 = new SmokeItemData();
     smokeItemData1.ID = node.GetLongValue("ID", 0L);
     smokeItemData1.Name = node.GetStringValue("Name", string.Empty);
-    smokeItemData1.Tab = new List<int>();
-    // Tab text is colon-separated: for example "1:3" becomes [1, 3], and every piece, even an
-    // empty one, goes through GameTools.IntParse.
-    string[] strArray = node.GetStringValue("Tab", string.Empty).Split(':');
-    for (int index = 0; index < strArray.Length; ++index)
-      smokeItemData1.Tab.Add(GameTools.IntParse(strArray[index]));
+    // Tab text is colon-separated: for example "1:3" becomes [1, 3].
+    smokeItemData1.Tab = SmokePreviewData.ParseColonIntList(node.GetStringValue("Tab", string.Empty));
     smokeItemData1.Itemtype = node.GetIntValue("ItemType", 0);
     smokeItemData1.Send = node.GetIntValue("Send", 0);
     smokeItemData1.SendLevel = node.GetIntValue("SendLevel", 0);
@@ -159,13 +155,23 @@
     Lucky_ticket lucky_ticket = new Lucky_ticket();
     lucky_ticket.ID = node.GetLongValue("ID", 0L);
     lucky_ticket.Name = node.GetStringValue("Name", string.Empty);
-    lucky_ticket.Price = new List<int>();
     // Same colon split as Tab: "10:20" gives Price [10, 20].
-    string[] strArray = node.GetStringValue("Price", string.Empty).Split(':');
-    for (int index = 0; index < strArray.Length; ++index)
-      lucky_ticket.Price.Add(GameTools.IntParse(strArray[index]));
+    lucky_ticket.Price = SmokePreviewData.ParseColonIntList(node.GetStringValue("Price", string.Empty));
     SmokePreviewData.mlucky_ticketDic[lucky_ticket.ID] = lucky_ticket;
     SmokePreviewData.mlucky_ticketList.Add(lucky_ticket);
+  }
+
+  /// <summary>
+  /// Splits colon-separated text into a new list of ints: "1:3" gives [1, 3]. Every piece, even an
+  /// empty one, goes through GameTools.IntParse, so an empty cell still yields a one-element list.
+  /// </summary>
+  private static List<int> ParseColonIntList(string text)
+  {
+    List<int> intList = new List<int>();
+    string[] strArray = text.Split(':');
+    for (int index = 0; index < strArray.Length; ++index)
+      intList.Add(GameTools.IntParse(strArray[index]));
+    return intList;
   }
 
   /// <summary>
